WSDL generation ignores everything a service author writes in the System.Web.Services attributes except the namespace. A type marked with a WebServiceAttribute name still produces a WSDL whose service, port, portType and binding are named after the CLR class. The descriptions given on WebServiceAttribute and WebMethodAttribute never reach the document, so generated client proxies and WSDL browsers show no documentation. The generated WSDL should use the declared service name when one is set. It should carry the service and method descriptions as WSDL documentation. The endpoint address must stay where it is today.

Today `LoadType` walks the custom attributes of the type and, for every `WebServiceAttribute`, copies only `Namespace` into `classNamespace`. `Name` and `Description` on the same attribute are read by nobody. On the method side, each public instance method is wrapped in a `WebServiceMethod` and, when it initializes, stored by its `ToString()` value. Nothing looks at the `WebMethodAttribute` there, so its `Description` is also lost. `GenerateWsdl` then builds every name in the portType, binding, service and port from `WsdlGenerator.NormalizeGenericTypeName(this.className)`. `className` is simply `type.Name`. No `wsdl:documentation` element is written anywhere.

The result is that a WSDL consumer cannot see what the author declared. Take a class `CalcService` marked `[WebService(Name = "Calculator", Description = "Basic arithmetic")]` with a method `Add` marked `[WebMethod(Description = "Adds two numbers")]`. Today its WSDL has portType `CalcServiceSoap`, a binding `CalcServiceSoap` of type `tns:CalcServiceSoap`, a service `CalcService` and a port `CalcServiceSoap`, and no documentation at all. With the change the same class gives portType and binding `CalculatorSoap`, binding type `tns:CalculatorSoap`, service `Calculator` and port `CalculatorSoap`. The service carries a documentation element with "Basic arithmetic". The `Add` operation in the portType carries "Adds two numbers". The `soap:address` still ends in `/CalcService.asmx` under the virtual directory.

I keep the address on the class name on purpose. `WebServiceAttribute.Name` is a naming hint for the contract, not a routing instruction. The location built from `virtualDirectory` and the normalized class name is what clients are pointed at today. Moving it would silently send existing clients somewhere else. I leave that line as it is and put a comment above it saying that the attribute name does not reach it. For the same reason `ToString()` keeps returning `className`. Other code keys and logs by it, and the messages section uses the method names, not the service name, so that section needs no change at all.

To carry the data from loading to generation, I give the class three new private fields: `serviceName`, `serviceDescription` and a `methodDescriptions` hashtable. The constructor starts them at empty strings and an empty table, the same way it already starts `virtualDirectory` and `className`. `LoadType` resets all three at the top, next to the reset of `webMethods`. `Load(classPath)` calls `LoadType` on type after type until one succeeds, and without the reset a name or description read from an earlier type that failed to load could stick to the one that wins. I do not touch the existing carry-over of `classNamespace` between types in that loop. It is a separate behaviour, and changing it would move the `tns` namespace for some existing assemblies.

The attribute loop keeps its "last one enumerated wins" rule and applies it to all three values together. A later attribute without a name therefore clears a name set by an earlier one, just as its default namespace already replaces an earlier namespace. `Name` and `Description` are guarded against null so that the fields never hold null. Everything downstream can then rely on `Length`.

Method descriptions come from a small static helper, `GetMethodDescription`. It asks the `MethodInfo` for its `WebMethodAttribute` instances, inherited ones included, and returns the last non-empty `Description`, or an empty string. I store the result under the same key as `webMethods`, which is `method.ToString()`, and only when it is non-empty. That keeps the table small and makes a missing entry mean "no documentation". The store comes after `this.webMethods.Add`, so the existing `ArgumentException` for two methods with equal `ToString` values fires first, exactly as now. The store uses the indexer rather than `Add`, so it never adds a second failure of its own.

I considered extending `WebServiceMethod` so that it carries its own description. That would reach into another class whose members I would rather not change for this. The description is also only needed when writing the portType, which this class already does itself. A table keyed like `webMethods` is enough and keeps the change inside this class.

For the name I add `GetWsdlServiceName`. When `serviceName` is empty it returns `WsdlGenerator.NormalizeGenericTypeName(this.className)`, exactly the expression used today. The names for a type without a `Name` therefore stay byte for byte the same. When a name is set, it is passed through `XmlConvert.EncodeLocalName`. The attribute name is free text, and WSDL names must be NCNames. `NormalizeGenericTypeName` is probably aimed at the backtick and argument lists of CLR generic names, not at spaces or colons. With the encoding, `"Calc Service"` becomes `Calc_x0020_Service` instead of producing an invalid `name` attribute. `GenerateWsdl` computes this name once, as `wsdlServiceName`, next to `GetAllMethods()`. The portType, the binding's name and type, the service and the port all use it, so the references between them stay consistent. A name changed in one place but not another would give a `tns:` reference that resolves to nothing.

Documentation goes through a second helper, `WriteDocumentation`. It writes `wsdl:documentation` with the text as escaped character data, and writes nothing for a null or empty text. WSDL 1.1 puts `documentation` first among an element's children, so the helper is called immediately after the element's attributes. For the service that is before the `wsdl:port`. For each portType operation it is before `wsdl:input`. The prefix `wsdl` is already in scope from the root element, so the same `WriteStartElement("wsdl", ..., null)` form the rest of the method uses works here as well. The per-method lookup casts a possibly missing hashtable entry to string, which yields null, and the helper treats that as "no documentation". I do not add documentation to the binding operations. Tools read operation documentation from the portType, and repeating it would only grow the document.

Markup in a description is escaped by `WriteString`. "<b>Sum</b>" is therefore written as text with `&lt;b&gt;`, not as child elements. That keeps the document well-formed regardless of what an author types.

Two comments need to follow the new behaviour. The summary on `LoadType` says which state is reset on each call, and it now lists the descriptions and the service name too. The summary on `GenerateWsdl` now says where the names come from, that the address keeps the class name, and where documentation is written. The existing comment about the last attribute winning is widened to cover the name and description as well.

Callers are unaffected in what they compile against. `Load`, `Instantiate`, `GetMethod`, `Namespace`, `DisposeMethod`, `VirtualDirectory`, `Equals` and `GetHashCode` all keep their signatures and results. `WebServiceInstance` still writes responses in `Namespace`. Equality still compares only the virtual directory. The only visible difference is in the bytes `GenerateWsdl` returns, and only for types that set a name or a description.

A test should load a type with a named, described `WebServiceAttribute` and a described `WebMethodAttribute`, then parse the WSDL. It should check the service name, the `Soap` suffix on port, portType and binding, and that the binding type and port binding point at `tns:` plus that name. It should check the documentation under the service and under the operation, and that `soap:address` still ends with the class name and `.asmx`. A second test should assert that a type without any attribute produces the same names as before and no documentation element. A third should load a described type and then an undescribed one into the same instance and confirm that nothing carries over.

@@ -21,6 +21,9 @@
 	  private ConstructorInfo constructorInfo;
 	  private MethodInfo disposeInfo;
 	  private string classNamespace;
+	  private string serviceName;
+	  private string serviceDescription;
+	  private Hashtable methodDescriptions;
     #endregion
 
     #region Constructor
@@ -29,6 +32,11 @@
       this.className = string.Empty;
       // Kept when the type carries no WebServiceAttribute.
       this.classNamespace = "http://tempuri.org/";
+      // Empty until a loaded type supplies them through WebServiceAttribute; the WSDL then falls
+      // back to the class name and writes no service documentation.
+      this.serviceName = string.Empty;
+      this.serviceDescription = string.Empty;
+      this.methodDescriptions = new Hashtable();
     }
     #endregion
 
@@ -36,13 +44,17 @@
 
 	  /// <summary>
 	  /// A public parameterless constructor is required; without one, no methods are read and the
-	  /// result is false. The method table is reset on every call. className is set only when at
-	  /// least one method initialized.
+	  /// result is false. The method table, the method descriptions and the WSDL service name and
+	  /// description are reset on every call. className is set only when at least one method
+	  /// initialized.
 	  /// </summary>
 	  private bool LoadType(Type type) {
       bool found = false;
 
       this.webMethods = new Hashtable();
+      this.methodDescriptions = new Hashtable();
+      this.serviceName = string.Empty;
+      this.serviceDescription = string.Empty;
 
       this.constructorInfo = type.GetConstructor(Type.EmptyTypes);
 
@@ -56,14 +68,24 @@
             found = true;
             // Two methods with equal ToString values make Hashtable.Add throw ArgumentException.
             this.webMethods.Add(method.ToString(), method);
+
+            string methodDescription = GetMethodDescription(methodInfo);
+
+            if (methodDescription.Length > 0) {
+              this.methodDescriptions[method.ToString()] = methodDescription;
+            }
           }
         }
 
         foreach (Attribute attribute in type.GetCustomAttributes(true)) {
 
           if (attribute is WebServiceAttribute) {
-            // If several WebServiceAttribute instances are present, the last one enumerated wins.
-            this.classNamespace = ((WebServiceAttribute)attribute).Namespace;
+            WebServiceAttribute serviceAttribute = (WebServiceAttribute)attribute;
+            // If several WebServiceAttribute instances are present, the last one enumerated wins,
+            // for the namespace, the name and the description alike.
+            this.classNamespace = serviceAttribute.Namespace;
+            this.serviceName = serviceAttribute.Name == null ? string.Empty : serviceAttribute.Name;
+            this.serviceDescription = serviceAttribute.Description == null ? string.Empty : serviceAttribute.Description;
           }
         }
 
@@ -76,6 +98,50 @@
         }
       }
       return found;
+    }
+
+    /// <summary>
+    /// Returns the Description of the WebMethodAttribute on the method, or an empty string when the
+    /// method carries none or the description is empty. With several attributes, the last
+    /// non-empty description wins.
+    /// </summary>
+    private static string GetMethodDescription(MethodInfo methodInfo) {
+      string description = string.Empty;
+
+      foreach (Attribute attribute in methodInfo.GetCustomAttributes(typeof(WebMethodAttribute), true)) {
+        string text = ((WebMethodAttribute)attribute).Description;
+
+        if (text != null && text.Length > 0) {
+          description = text;
+        }
+      }
+
+      return description;
+    }
+
+    /// <summary>
+    /// Name used for the WSDL service, port, portType and binding: WebServiceAttribute.Name encoded
+    /// as an XML name when the type sets one, the normalized class name otherwise.
+    /// </summary>
+    private string GetWsdlServiceName() {
+      if (this.serviceName.Length > 0) {
+        return XmlConvert.EncodeLocalName(this.serviceName);
+      }
+
+      return WsdlGenerator.NormalizeGenericTypeName(this.className);
+    }
+
+    /// <summary>
+    /// Writes a wsdl:documentation element holding the text as escaped character data, or nothing
+    /// for a null or empty text. WSDL 1.1 expects it as the first child of the element it
+    /// documents, so it is called right after that element's attributes.
+    /// </summary>
+    private static void WriteDocumentation(XmlTextWriter writer, string text) {
+      if (text != null && text.Length > 0) {
+        writer.WriteStartElement("wsdl", "documentation", null);
+        writer.WriteString(text);
+        writer.WriteEndElement();
+      }
     }
     #endregion
 
@@ -184,10 +250,15 @@
 
     /// <summary>
     /// Writes WSDL 1.1 in its required order: types, messages, portType, binding, service. The
-    /// output is UTF-8 without a byte order mark.
+    /// output is UTF-8 without a byte order mark. The portType, binding, service and port are named
+    /// after WebServiceAttribute.Name when the type sets one and after the class name otherwise;
+    /// the soap:address always keeps the class name. The WebServiceAttribute description documents
+    /// the service, and each WebMethodAttribute description documents its portType operation.
     /// </summary>
     public byte[] GenerateWsdl() {
       WebServiceMethod[] wsm = GetAllMethods();
+
+      string wsdlServiceName = this.GetWsdlServiceName();
 
       Hashtable generatedTypes = new Hashtable();
 
@@ -272,11 +343,13 @@
       }
 
       writer.WriteStartElement("wsdl", "portType", null);
-      writer.WriteAttributeString("name", WsdlGenerator.NormalizeGenericTypeName(this.className) + "Soap");
+      writer.WriteAttributeString("name", wsdlServiceName + "Soap");
 
       foreach(WebServiceMethod wsMethod in wsm) {
         writer.WriteStartElement("wsdl", "operation", null);
         writer.WriteAttributeString("name", wsMethod.ToString());
+        // A method without a description has no entry, and the null lookup writes nothing.
+        WriteDocumentation(writer, (string)this.methodDescriptions[wsMethod.ToString()]);
         writer.WriteStartElement("wsdl", "input", null);
         writer.WriteAttributeString("message", "tns:" + wsMethod.ToString() + "SoapIn");
         writer.WriteEndElement();
@@ -289,8 +362,8 @@
       writer.WriteEndElement();
 
       writer.WriteStartElement("wsdl", "binding", null);
-      writer.WriteAttributeString("name", WsdlGenerator.NormalizeGenericTypeName(this.className) + "Soap");
-      writer.WriteAttributeString("type", "tns:" + WsdlGenerator.NormalizeGenericTypeName(this.className) + "Soap");
+      writer.WriteAttributeString("name", wsdlServiceName + "Soap");
+      writer.WriteAttributeString("type", "tns:" + wsdlServiceName + "Soap");
       writer.WriteStartElement("soap", "binding", null);
       writer.WriteAttributeString("transport", "http://schemas.xmlsoap.org/soap/http");
       writer.WriteAttributeString("style", "document");
@@ -318,10 +391,11 @@
         
       writer.WriteEndElement();
       writer.WriteStartElement("wsdl", "service", null);
-      writer.WriteAttributeString("name", WsdlGenerator.NormalizeGenericTypeName(this.className));
+      writer.WriteAttributeString("name", wsdlServiceName);
+      WriteDocumentation(writer, this.serviceDescription);
       writer.WriteStartElement("wsdl", "port", null);
-      writer.WriteAttributeString("name", WsdlGenerator.NormalizeGenericTypeName(this.className) + "Soap");
-      writer.WriteAttributeString("binding", "tns:" + WsdlGenerator.NormalizeGenericTypeName(this.className) + "Soap");
+      writer.WriteAttributeString("name", wsdlServiceName + "Soap");
+      writer.WriteAttributeString("binding", "tns:" + wsdlServiceName + "Soap");
       writer.WriteStartElement("soap", "address", null);
 
       string serviceLocation = "http://" + System.Net.Dns.GetHostName();
@@ -330,6 +404,8 @@
         serviceLocation +=  ":" + WebServerConfiguration.ServerPort.ToString(System.Globalization.CultureInfo.InvariantCulture);
       }
 
+      // The address stays on the class name whatever WebServiceAttribute.Name says, so clients keep
+      // reaching the same endpoint when only the contract names change.
       serviceLocation +=  "/" + this.virtualDirectory + "/" + WsdlGenerator.NormalizeGenericTypeName(this.className) + ".asmx";
       writer.WriteAttributeString("location", serviceLocation);
       writer.WriteEndElement();
